In the guild application list, tapping agree or reject sends an answer on every tap. A double tap, or an agree followed at once by a reject, sends two answers for one application before the first has been dealt with, and the two can contradict each other.

Only the first tap should count. Further taps on either button for that application should be ignored for five seconds, even if the list refreshes and the application lands in another row. After that it can be answered again, in case the first answer was lost. Other applications must stay answerable throughout.

The two click handlers do almost the same thing today. Each returns if `_m_gaiApplyInfo` is null, and otherwise calls `reqDealGuildApply` with the stored `sId` and either false or true. Nothing in either handler records that an answer has gone out, so the only thing that stops a second tap from sending a second request is the row having been given null or another application in the meantime.

That leaves a gap between the tap and whatever refreshes the list. Take an application whose `sId` is 42. The player taps agree at second 100.0 and brushes reject at second 100.4. With the present lines the manager gets 42 with true and then 42 with false. Which of the two wins depends on how the manager and the server treat the second one, and the row should not leave that open. A plain double tap on agree has the same cause and sends 42 with true twice.

The obvious first idea is a boolean on the row, set on the first tap and cleared in `setMemberInfo`. I don't think that holds. The grid fills rows by calling `setMemberInfo` on an item with a piece of data, so a row and an application are not tied together for good. If a player answers the first two rows in quick succession and the list is refilled once the first is settled, the second application probably moves up into the first row while its own answer is still on its way. A flag cleared on refill would then let it be answered again, which is exactly the case I want to close.

Never clearing the flag on refill is wrong in the other direction. The row would then refuse the next application put into it, one the player has never answered. So the waiting state has to belong to the application and be found from any row. I keep a static list, `_g_lSentAnswers`, shared by all instances of the row class, where each entry pairs the answered application with the moment its answer was sent.

The lookup compares `sId`, not object references. A refreshed list may well be built from new `WCGGuildApplyInfo` objects, and a reference comparison would then miss an application that is still waiting. `sId` is also the value the request itself carries, so two entries with the same `sId` are the same application as far as the request is concerned.

Next comes the question of when the wait ends. The cleanest signal would be the reply to the request, but these handlers get no reply: `reqDealGuildApply` is called with an id and a boolean and nothing is done with any result. There may be an event on the manager for it, but I would have to check that, and relying on it would tie every row to the manager's notifications. A refill is no substitute, because it may have been caused by the answer to a different application.

So I let the wait run out by time. `ANSWER_WAIT_SECONDS` is five seconds, which is long enough to cover a double tap and an ordinary round trip, and short enough that a player whose answer got lost is not stuck. If the answer goes through, the application presumably leaves the list and the wait never matters. If it doesn't, the row becomes answerable again without reopening anything.

For the clock I use `Time.realtimeSinceStartup`, because the wait concerns a network exchange and not gameplay. It should not stretch or freeze if something sets the time scale to zero while the window is open. An entry counts as expired once the elapsed time is at least five seconds. In the example above, the reject at 100.4 finds an entry 0.4 seconds old and is ignored, while a tap at 105.0 finds it expired and goes out.

Since both handlers would need the same extra steps, I fold them into `_answerApply`, which takes the boolean that already was their only difference. The handlers keep their names and signatures. The null check moves into the shared method, so a row without an application still does nothing on either button. The request itself keeps its arguments: the `sId` of the application in the row, and true for agree or false for reject.

The order inside `_answerApply` matters a little. I take the application into a local variable first, send, and then record. If the call throws, nothing has been recorded and the player can try again straight away. If the call should happen to refill the row before it returns, the local still refers to the application that was answered, so the record cannot end up under the wrong one. If the manager quietly declines to send, the application is held for five seconds anyway, which I accept because the row has no way to tell.

Expired entries are dropped at the start of every answer, before the lookup. That keeps the list down to what was answered in the last few seconds plus, at most, leftovers that the next tap clears out. No timer or update hook is needed. The loop runs from the end so that removing an entry does not shift those still to be checked. With so few entries, a linear search is perfectly adequate.

There is one case I leave as it is. If an application is rejected and the same player applies again within the five seconds, and the new application carries the same `sId`, taps on it are ignored until the wait is over. That is a short delay in a rare situation, and telling the two apart would need knowledge of how the ids are handed out. I also give no visual sign of the wait. A dimmed button would need something to restore it when the time runs out, and none of the steps here runs at that moment.

`setMemberInfo` needs no new behaviour, but its comment talks about clearing the previous application, and a reader could easily take that to include a waiting answer. I add a sentence there saying that the wait stays with the application. The description at the top of the class also has to mention that repeated answers are held back, as it currently says only that clicks answer the stored application. The one new import is `System.Collections.Generic`, for the list.

A test should pin down four things against a stand-in for the manager. Agree followed immediately by reject on one application yields a single request with true. Two different applications answered back to back yield two requests. An application answered in one row and then set on another is still refused there, also when it arrives as a new object with the same `sId`. And once five seconds have passed, the same application can be answered again. Because the list is static, each case should use its own id so that one does not influence the next.

@@ -3,8 +3,10 @@
  * optional player-icon and grade-icon sub-views and wires the reject and agree buttons.
  * setMemberInfo later fills the row from a WCGGuildApplyInfo. Show, reset and discard are
  * forwarded to whichever sub-views exist, and button clicks answer the stored application through
- * WCGGuildMgr.
+ * WCGGuildMgr. Once an application has been answered, further answers to it are ignored for a few
+ * seconds, whichever row it is shown in by then.
  */
+using System.Collections.Generic;
 using GarvaFen;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,26 @@
     WCGGGUIWndPlayerIcon _m_wPlayerIconWnd = null;
     WCGGGUIWndGradeIcon _m_wGradeIconWnd = null;
     WCGGuildApplyInfo _m_gaiApplyInfo = null;
+
+    // How long an answer blocks further answers to the same application. After that the answer is
+    // taken as lost and the player may try again.
+    private const float ANSWER_WAIT_SECONDS = 5f;
+
+    // Shared by all rows, because a refresh of the list can move an application to another row
+    // while its answer is still on the way.
+    private static readonly List<SentAnswer> _g_lSentAnswers = new List<SentAnswer>();
+
+    private class SentAnswer
+    {
+        public readonly WCGGuildApplyInfo applyInfo;
+        public readonly float sentTime;
+
+        public SentAnswer(WCGGuildApplyInfo _applyInfo, float _sentTime)
+        {
+            applyInfo = _applyInfo;
+            sentTime = _sentTime;
+        }
+    }
     
     
     public WCGGGUIWndGuildApplyItem(WCGGGUIMonoGuildApplyItem _wnd)
@@ -95,7 +117,8 @@
     public void setMemberInfo(WCGGuildApplyInfo _appInfo)
     {
         // The field is assigned before the null check, so passing null clears the previous
-        // application and makes both buttons do nothing.
+        // application and makes both buttons do nothing. An answer that is still waiting is not
+        // forgotten here, since it belongs to the application and not to the row.
         _m_gaiApplyInfo = _appInfo;
         if (_appInfo == null)
         {
@@ -119,23 +142,59 @@
 
     private void _onClickRejectButton(GameObject _go)
     {
-        if (_m_gaiApplyInfo == null)
-        {
-            return;
-        }
-
-        // Reject and agree send the same request with the stored sId and differ only in the
-        // boolean.
-        WCGSingleton<WCGGuildMgr>.instance.reqDealGuildApply(_m_gaiApplyInfo.sId, false);
+        _answerApply(false);
     }
 
     private void _onClickAgreeButton(GameObject _go)
     {
-        if (_m_gaiApplyInfo == null)
-        {
-            return;
-        }
-
-        WCGSingleton<WCGGuildMgr>.instance.reqDealGuildApply(_m_gaiApplyInfo.sId, true);
+        _answerApply(true);
+    }
+
+    // Reject and agree send the same request with the stored sId and differ only in the boolean.
+    private void _answerApply(bool _isAgree)
+    {
+        // Kept in a local so that the answer is recorded for this application even if the row is
+        // refilled during the request.
+        WCGGuildApplyInfo applyInfo = _m_gaiApplyInfo;
+        if (applyInfo == null)
+        {
+            return;
+        }
+
+        _dropExpiredAnswers();
+        if (_isAnswerWaiting(applyInfo))
+        {
+            return;
+        }
+
+        WCGSingleton<WCGGuildMgr>.instance.reqDealGuildApply(applyInfo.sId, _isAgree);
+        _g_lSentAnswers.Add(new SentAnswer(applyInfo, Time.realtimeSinceStartup));
+    }
+
+    private static void _dropExpiredAnswers()
+    {
+        // Real time, so that a changed time scale does not stretch the wait.
+        float now = Time.realtimeSinceStartup;
+        for (int i = _g_lSentAnswers.Count - 1; i >= 0; i--)
+        {
+            if (now - _g_lSentAnswers[i].sentTime >= ANSWER_WAIT_SECONDS)
+            {
+                _g_lSentAnswers.RemoveAt(i);
+            }
+        }
+    }
+
+    private static bool _isAnswerWaiting(WCGGuildApplyInfo _applyInfo)
+    {
+        for (int i = 0; i < _g_lSentAnswers.Count; i++)
+        {
+            // Compared by sId, as a refreshed list may hold new objects for the same applications.
+            if (_g_lSentAnswers[i].applyInfo.sId == _applyInfo.sId)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
